The ban history table is built by copying the same few lines for every cell. The header row repeats one five-or-six-line block eight times, changing only the caption and sometimes the width. The data rows repeat the create, set text, add steps for each plain cell. Adding, renaming or restyling a column means touching many near-identical lines, and a header cell can easily end up unlike the others. Please collapse this repetition so that each cell reads as a single statement. The page must render the same header captions, widths, bold centering and row contents as today.

Clear_BanHistoryTable builds the header row by hand. For each of the eight columns it creates a TableCell, sets Text to the caption, sets Font.Bold to true and HorizontalAlign to Center, sometimes sets Width, and adds the cell to tr1. Only the caption and the width change from block to block. TIME gets 120, BAN_EXPIRATION_TIME and BAN_CATEGORY get 200, BAN_STEP gets 80, and GM, GSN, EVENT and COMMENT get no width. About fifty lines express eight pairs of values.

Refill_BanHistoryTable does the same on a smaller scale for the data rows. The TIME, GM, GSN, EVENT and COMMENT cells each follow the pattern td1 = new TableCell(), td1.Text = something, tr1.Cells.Add(td1). The expiration, category and step cells are different because their text depends on whether BanExpirationTime is default(DateTime), which selects between branches. They need the td1 variable, so I leave those three as they are.

The weakness is real. Adding a ninth column, or changing header styling such as the alignment, means editing eight copies. The width lines are easy to miss because they appear in only some blocks and not always in the same position: TIME sets Width after HorizontalAlign, while the three later width columns set it after Font.Bold. Nothing makes the header blocks uniform except care.

My plan is two small helpers on the page. AddCell takes the row and the text, creates the TableCell, sets Text, adds the cell to the row and returns it. AddHeaderCell takes the row, the caption and a Unit width. It calls AddCell, then sets Font.Bold and HorizontalAlign.Center, and sets Width only when the width passed in is not empty. The header then becomes eight AddHeaderCell calls, and the plain data cells become one AddCell call each.

I take the width as a Unit rather than an int with a sentinel, because a Unit is what TableCell.Width accepts. Unit converts implicitly from int, so the calls can pass 120, 200 and 80 exactly as the current assignments do, and that conversion produces the same pixel Unit that td1.Width = 120 produces now. Columns without a width pass Unit.Empty. I skip the assignment for an empty width instead of assigning Unit.Empty. That keeps the cell's style exactly as today, where those cells never have Width touched, so no extra style state is recorded.

I also considered one general helper with a "header" flag and optional styling parameters. It would push the bold and centering decision into every body call and read worse. Two helpers, one built on the other, keep the header-specific styling in one place. AddCell returns the cell so AddHeaderCell can style it, and a later caller could do the same.

The order of operations changes slightly. Styling is now applied after the cell is already in tr1.Cells, not before. This cannot change the output. In both Clear_BanHistoryTable and Refill_BanHistoryTable the row is added to Table1 only after all its cells are in place, and bold, alignment and width are rendered as style attributes whatever order they were set in.

Here is an example. Today the TIME header comes out as a cell with Text "TIME", bold, centered, width 120. Under the new code, AddHeaderCell(tr1, "TIME", 120) creates the cell with Text "TIME", adds it, sets bold and centering, and because 120 is not empty sets Width to 120. The result is the same cell in the same first position. For GM, today's block never sets Width. The new call passes Unit.Empty, so the width assignment is skipped and the cell again carries only the caption, bold and centering.

A second example is a data row whose GM is "a<b" and whose GSN is 42. Today the GM cell's Text is HttpUtility.HtmlEncode("a<b"), which is "a&lt;b", and the GSN cell's Text is "42". The new calls AddCell(tr1, HttpUtility.HtmlEncode(bi.GM)) and AddCell(tr1, bi.GSN.ToString()) compute the same strings and add them in the same order. They sit after the TIME cell and before the EVENT cell, so column alignment against the header does not move. The encoding calls stay at the call site rather than inside AddCell. The helper writes text as-is, so header captions and the preformatted time string behave as they do now, and a reader can still see at each call which values are encoded.

Edge cases are limited. A null GM, Event or Comment passes through HtmlEncode as it does today, so AddCell receives exactly the value the old assignment received. The comment cell is last in the row, and it moves from three lines to one AddCell call after the step cell, so the eight-cell order stays TIME, GM, GSN, EVENT, expiration, category, step, comment. The td1 variable in Refill_BanHistoryTable is still needed by the three conditional cells, so its declaration stays. The existing comments about 24-hour times and HTML encoding still describe the lines next to them, so they move along with their calls unchanged.

Nothing outside the page depends on these internals. The page is reached through its URL by the browser-level tests, which request the page and read the rendered output. The helpers are new protected members and no existing name changes. A test should pin the rendered header: eight cells in the fixed order, each bold and centered. TIME should be 120 wide, BAN_EXPIRATION_TIME and BAN_CATEGORY 200, BAN_STEP 80, and the other four should have no width. A second check should search a player with history and confirm that the data row cells, including an HTML-sensitive comment, render exactly as before.

@@ -280,62 +280,41 @@
 
             // Header 추가
             TableRow tr1 = new TableRow();
-            TableCell td1 = null;
 
             // TableRow 필드
-            td1 = new TableCell();
-            td1.Text = "TIME";
+            AddHeaderCell(tr1, "TIME", 120);
+            AddHeaderCell(tr1, "GM", Unit.Empty);
+            AddHeaderCell(tr1, "GSN", Unit.Empty);
+            AddHeaderCell(tr1, "EVENT", Unit.Empty);
+            AddHeaderCell(tr1, "BAN_EXPIRATION_TIME", 200);
+            AddHeaderCell(tr1, "BAN_CATEGORY", 200);
+            AddHeaderCell(tr1, "BAN_STEP", 80);
+            AddHeaderCell(tr1, "COMMENT", Unit.Empty);
+
+            Table1.Rows.Add(tr1);
+        }
+
+        /// <summary>
+        /// Appends one bold, centered header cell. Unit.Empty leaves the cell's width unset.
+        /// </summary>
+        protected void AddHeaderCell(TableRow row, string text, Unit width)
+        {
+            TableCell td1 = AddCell(row, text);
             td1.Font.Bold = true;
             td1.HorizontalAlign = HorizontalAlign.Center;
-            td1.Width = 120;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "GM";
-            td1.Font.Bold = true;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "GSN";
-            td1.Font.Bold = true;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "EVENT";
-            td1.Font.Bold = true;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "BAN_EXPIRATION_TIME";
-            td1.Font.Bold = true;
-            td1.Width = 200;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "BAN_CATEGORY";
-            td1.Font.Bold = true;
-            td1.Width = 200;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "BAN_STEP";
-            td1.Font.Bold = true;
-            td1.Width = 80;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Text = "COMMENT";
-            td1.Font.Bold = true;
-            td1.HorizontalAlign = HorizontalAlign.Center;
-            tr1.Cells.Add(td1);
-
-            Table1.Rows.Add(tr1);
+            if (!width.IsEmpty)
+                td1.Width = width;
+        }
+
+        /// <summary>
+        /// Appends one cell whose text is written to the page as-is, and returns it.
+        /// </summary>
+        protected TableCell AddCell(TableRow row, string text)
+        {
+            TableCell td1 = new TableCell();
+            td1.Text = text;
+            row.Cells.Add(td1);
+            return td1;
         }
 
         /// <summary>
@@ -360,26 +339,15 @@
                     TableCell td1 = null;
 
                     // TableRow 필드
-                    td1 = new TableCell();
                     // Times use a 24-hour clock, so an afternoon time prints as 14:05:09 rather
                     // than 2:05:09.
-                    td1.Text = bi.Time.ToString("yyyy-MM-dd HH:mm:ss");
-                    tr1.Cells.Add(td1);
-
-                    td1 = new TableCell();
+                    AddCell(tr1, bi.Time.ToString("yyyy-MM-dd HH:mm:ss"));
 
                     // GM, event and comment go through HtmlEncode because TableCell.Text is
                     // rendered without encoding.
-                    td1.Text = HttpUtility.HtmlEncode(bi.GM);
-                    tr1.Cells.Add(td1);
-
-                    td1 = new TableCell();
-                    td1.Text = bi.GSN.ToString();
-                    tr1.Cells.Add(td1);
-
-                    td1 = new TableCell();
-                    td1.Text = HttpUtility.HtmlEncode(bi.Event);
-                    tr1.Cells.Add(td1);
+                    AddCell(tr1, HttpUtility.HtmlEncode(bi.GM));
+                    AddCell(tr1, bi.GSN.ToString());
+                    AddCell(tr1, HttpUtility.HtmlEncode(bi.Event));
 
                     td1 = new TableCell();
                     // Three cases apply. No expiration gives a blank cell, and a year of 1900 or
@@ -429,9 +397,7 @@
                     }
                     tr1.Cells.Add(td1);
 
-                    td1 = new TableCell();
-                    td1.Text = HttpUtility.HtmlEncode(bi.Comment);
-                    tr1.Cells.Add(td1);
+                    AddCell(tr1, HttpUtility.HtmlEncode(bi.Comment));
 
                     Table1.Rows.Add(tr1);
 
